The web terminal settings model repeats itself. Each of its five settings spells out the same sequence of storing the value and then announcing the change, so a new setting can easily forget the second half. The method behind the balance display dialog also mixes three jobs in one body: editing the template, asking whether devices should be matched again, and triggering that. Please have the store-and-announce rule stated once and make the dialog sequence readable at a glance. Behaviour must stay exactly as it is, including notifications, dialog texts, cancel handling and all public members.

The five properties PositionInWebTerminalErfassen, PositionZwingend, UrlFürKartenanzeige, LetzteAuftragsdatenVorwählen and GeoDatenHohePräzision all have one shape. The getter returns a member of Einstellungen, the setter writes the same member and then calls SpeichereEinstellungen. Only the member name differs, yet each property spends nine lines on its accessors, and a reader has to compare them to be sure that none deviates.

The length is the smaller part of the problem. The rule that a changed value must be followed by SpeichereEinstellungen exists only as a habit repeated five times. If a sixth setting is written and that second line is missed, the value changes in memory and nothing is announced. Nothing in the present shape of the setters makes such a slip stand out.

ZeigeSaldoanzeigeDialog has a different awkwardness. It builds the dialog model, opens the dialog, leaves on cancel, raises Geändert, asks a second question, leaves on cancel again and finally sets the restart of the matching service and saves. Two result variables with similar names, lErgebnisDialog and lErgebnis, live side by side in one body, and the two early returns mean quite different things: the first says nothing was changed, the second says the change stands but the devices are not matched now.

For the setters I want one private method, Ändere, that takes an action on SystemEinstellungen, runs it against Einstellungen and then calls SpeichereEinstellungen. A setter then only says which member receives the value. The getters become expression-bodied so that each property reads as a pair of mappings. The order inside Ändere matters: the value has to be written first, because whoever is notified should find the new state.

The obvious alternative is a helper that takes the target by ref together with the new value. That depends on the members of SystemEinstellungen being fields, since C# does not allow a property to be passed by ref, and they may well be properties. An action works for both. Merely shortening the accessors without a shared method would save lines as well, but it would leave the rule repeated five times, which is the actual weakness.

It is tempting to skip the notification when the assigned value equals the current one. I leave that alone. Today every assignment calls SpeichereEinstellungen, even one that changes nothing, and a handler could depend on that. Such a comparison would be a change in behaviour, not a simplification.

Take PositionZwingend with PositionsdatenZwingend at false. Assigning true today sets the member to true and calls SpeichereEinstellungen once. With Ändere the lambda sets the member to true and SpeichereEinstellungen follows once. Assigning true a second time leaves the member at true and calls SpeichereEinstellungen once more, in both versions. The getter gives true afterwards either way.

UrlFürKartenanzeige behaves alike with text. Setting it to an empty string stores the empty string in URLFürKarte and notifies, before and after, because neither form inspects the value. The case where Einstellungen is still null also keeps its result: the present setter fails with a NullReferenceException at the assignment, before SpeichereEinstellungen is reached, and the lambda fails at the same point for the same reason. The program calls SetzeSystemEinstellungen on the model it constructs, so this should not occur in normal use.

For the dialog I split the work into three private methods. BearbeiteSaldoAnzeigeVorlage opens the dialog on the template and returns whether it was not cancelled. FrageNachGeräteabgleich asks the follow-up question and returns whether it was accepted. StarteAbgleichdienstNeu holds the two final calls. The public method is then a short sequence: edit, raise Geändert, ask, restart. The explanations about Canceled and about the template being changed directly move with the code they describe.

Walking through the outcomes confirms that nothing shifts. If the first dialog is cancelled, Canceled is true, the helper gives false and the method returns without raising Geändert. If it is saved and the question is answered with Abbrechen, Geändert is raised once and the restart is not touched. If it is saved and the answer is Ja, Geändert is raised once, then SetzeAbgleichdienstNeustart runs and after it SpeichereSystemeinstellungen. These are the same three paths as now.

Geändert has to be raised between the two dialogs, not after the second one. Today a handler hears of the changed template before the question appears, and it hears of it even if the user then declines the matching. I therefore keep that call in the public method, between the two awaits, where its position is plain, and do not hide it in either helper.

ZeigeSaldoanzeigeDialog stays async void. Returning a Task would be the better form in general, but it changes a public signature, and the panel probably binds the method as a plain action. The two new awaitable helpers return a Task of bool, so an exception from a dialog still travels through the await into the public method as before. I write the type with its full namespace, in the same way that Action is qualified for Ändere, so no using directive is required.

One detail deserves care: the restart goes through mKontext.GD.SystemEinstellungen, while the template comes from Einstellungen. Whether both refer to the same object is not something this refactoring should assume, so StarteAbgleichdienstNeu keeps using the context exactly as today. Folding the restart into Ändere would look neat but would change the target and add a notification.

A test should pin down the setters first: for each of the five properties, subscribe to Geändert, assign a value, and check that the matching member already holds it when the notification arrives and that it arrives exactly once. A repeated assignment of the same value should notify again. For the dialog, the three outcomes above are worth covering if the dialog service can be replaced by a double, which is probably possible because it is passed in as an interface; the count of notifications and the restart are the things to check.

@@ -33,15 +33,8 @@
         /// </summary>
         public bool PositionInWebTerminalErfassen
         { 
-            get
-            {
-                return Einstellungen.PositionsdatenAbfragen;
-            }
-            set
-            {
-                Einstellungen.PositionsdatenAbfragen = value;
-                SpeichereEinstellungen();
-            }
+            get => Einstellungen.PositionsdatenAbfragen;
+            set => Ändere(x => x.PositionsdatenAbfragen = value);
         }
 
         /// <summary>
@@ -49,15 +42,8 @@
         /// </summary>
         public bool PositionZwingend
         {
-            get
-            {
-                return Einstellungen.PositionsdatenZwingend;
-            }
-            set
-            {
-                Einstellungen.PositionsdatenZwingend = value;
-                SpeichereEinstellungen();
-            }
+            get => Einstellungen.PositionsdatenZwingend;
+            set => Ändere(x => x.PositionsdatenZwingend = value);
         }
 
         /// <summary>
@@ -67,15 +53,8 @@
         /// </summary>
         public string UrlFürKartenanzeige
         {
-            get
-            {
-                return Einstellungen.URLFürKarte;
-            }
-            set
-            {
-                Einstellungen.URLFürKarte = value;
-                SpeichereEinstellungen();
-            }
+            get => Einstellungen.URLFürKarte;
+            set => Ändere(x => x.URLFürKarte = value);
         }
 
         /// <summary>
@@ -83,15 +62,8 @@
         /// </summary>
         public bool LetzteAuftragsdatenVorwählen
         { 
-            get
-            {
-                return Einstellungen.AuftragsdatenVorwählen;
-            }
-            set
-            {
-                Einstellungen.AuftragsdatenVorwählen = value;
-                SpeichereEinstellungen();
-            }
+            get => Einstellungen.AuftragsdatenVorwählen;
+            set => Ändere(x => x.AuftragsdatenVorwählen = value);
         }
 
         /// <summary>
@@ -99,15 +71,8 @@
         /// </summary>
         public bool GeoDatenHohePräzision
         { 
-            get
-            {
-                return Einstellungen.GeoDaten_HohePräzision;
-            }
-            set
-            {
-                Einstellungen.GeoDaten_HohePräzision = value;
-                SpeichereEinstellungen();
-            }
+            get => Einstellungen.GeoDaten_HohePräzision;
+            set => Ändere(x => x.GeoDaten_HohePräzision = value);
         }
         
         /// <summary>
@@ -134,20 +99,52 @@
         }
 
         /// <summary>
+        /// Führt eine Änderung an den Systemeinstellungen aus und meldet sie danach.
+        /// </summary>
+        /// <param name="pÄnderung">Die auszuführende Änderung.</param>
+        private void Ändere(System.Action<SystemEinstellungen> pÄnderung)
+        {
+            pÄnderung(Einstellungen);
+            SpeichereEinstellungen();
+        }
+
+        /// <summary>
         /// Zeigt den Dialog zum Bearbeiten und Konfigurieren einer Saldo-Anzeige.
         /// </summary>
         public async void ZeigeSaldoanzeigeDialog()
+        {
+            if (!await BearbeiteSaldoAnzeigeVorlage())
+            {
+                return;
+            }
+            Geändert?.Invoke();
+
+            if (await FrageNachGeräteabgleich())
+            {
+                // Ja wurde ausgewählt, den Abgleichdienst neu starten damit die Geräte neu abgeglichen werden.
+                StarteAbgleichdienstNeu();
+            }
+        }
+
+        /// <summary>
+        /// Öffnet den Dialog zum Bearbeiten der Vorlage für die Saldo-Anzeige.
+        /// </summary>
+        /// <returns>True wenn der Dialog nicht abgebrochen wurde.</returns>
+        private async System.Threading.Tasks.Task<bool> BearbeiteSaldoAnzeigeVorlage()
         {
             // The dialog changes this template object directly when saving.
             SystemEinstellungen.SaldoAnzeige lVorlage = Einstellungen.SaldoAnzeigeVorlage;
             SaldoAnzeigeDialogModell lModell = new SaldoAnzeigeDialogModell(mKontext, mStrings, mDialogService, lVorlage);
             DialogResult lErgebnisDialog = await Dialoge.ÖffneDialog<SaldoAnzeigeDialog, SaldoAnzeigeDialogModell>(mDialogService, x => x.Modell, lModell);
-            if (lErgebnisDialog.Canceled)
-            {
-                return ;
-            }
-            Geändert?.Invoke();
+            return !lErgebnisDialog.Canceled;
+        }
 
+        /// <summary>
+        /// Fragt ob die vorhandenen Endgeräte unmittelbar neu abgeglichen werden sollen.
+        /// </summary>
+        /// <returns>True wenn Ja ausgewählt wurde.</returns>
+        private async System.Threading.Tasks.Task<bool> FrageNachGeräteabgleich()
+        {
             // Optional den Text von vorhandenen Endgeräten anpassen
             DialogResult lErgebnis = await Dialoge.ZeigeBestätigungDialog(mDialogService, mStrings["PanelEinstellungenSaldoAnzeigeGeaendert"]
                                                                          , mStrings["Abbrechen"] // Hinweis das ein Terminal syncing nötig wird
@@ -155,12 +152,14 @@
                                                                          , Color.Success);
             // Canceled corresponds to the "Abbrechen" button: the text stays changed but devices
             // are not re-synced now.
-            if (lErgebnis.Canceled)
-            {
-                return ;
-            }
+            return !lErgebnis.Canceled;
+        }
 
-            // Ja wurde ausgewählt, den Abgleichdienst neu starten damit die Geräte neu abgeglichen werden.
+        /// <summary>
+        /// Setzt den Neustart des Abgleichdienstes und speichert die Systemeinstellungen.
+        /// </summary>
+        private void StarteAbgleichdienstNeu()
+        {
             mKontext.GD.SystemEinstellungen.SetzeAbgleichdienstNeustart();
             BcSystemeinstellungen.SpeichereSystemeinstellungen(mKontext.GD);
         }
